Saving an academy silently loses address edits. The academy DTO carries seven address text values, but mapping it back onto an academy copies only the address link, so a corrected street or postcode is dropped with no sign of failure. Mapping back should also update the text of the address the academy already has, including clearing a single line. The address must stay untouched when the DTO holds no address text at all, or when it points the academy at a different address. An academy with no address attached should map as it does today.

MapToModel copies dto.AddressID onto the model and stops there. The comment above that assignment says so outright: the flattened address text in the DTO has no effect on the model. Reading, on the other hand, fills those seven values from the academy's Address. Someone can therefore load an academy, correct its postcode, map it back, and find the old postcode still in place. Nothing throws, so the loss is easy to miss.

The natural target for the text is the Address object already attached to the model. I don't want to create one when it is absent. A null Address may mean the academy has none, but it may equally mean that whoever fetched the academy didn't load it, and the mapper can't tell these apart. Creating a fresh object in the second case would probably leave a duplicate beside the real address. So with no Address attached, the text is still ignored, exactly as now.

The link needs more care. If the DTO carries a different AddressID, the attached Address is still the one the academy is moving away from. Writing the new text there would corrupt a record that is no longer the academy's. The comparison has to happen before the assignment, because afterwards the two IDs always match. I take the result first, copy the link as before, and write the text only if the link was unchanged. Comparing with the equality operator works whether the ID is an integer, a Guid or a string, nullable or not, since the two properties are already assigned straight across.

Then there is the DTO that has no address text. The projection gives null for all seven values when an academy has no Address, and a caller that fills a DTO by hand for some other purpose probably leaves them null as well. Treating that as an instruction to blank the address would turn a rename into data loss. Seven nulls therefore mean that no address was supplied, and the attached Address keeps its text.

Once any one of the seven is non-null, I copy them all, nulls included. The alternative is to skip each null separately, but then a second address line could not be removed by a DTO that represents its absence as null, which is how the projection itself represents it. The cost is that a caller who sends only a postcode clears the other six values. Since a DTO that came from the projection carries the full set, whole-address semantics seem the better reading, and the method's summary should state them plainly.

Take an academy with AddressID 7 whose Address has City "Leeds" and PostCode "LS1 1AA", and a DTO with AddressID 7, City "Leeds" and PostCode "LS2 2BB". Today the model ends up with AddressID 7 and PostCode "LS1 1AA". With the change the link matches, there is text to write, and PostCode becomes "LS2 2BB". If the same DTO carries AddressID 9 instead, the model's link becomes 9 in both cases and the attached Address keeps "LS1 1AA".

An empty string is not null, so it counts as supplied text. A DTO with AddressCity set to an empty string and the other six null passes the check and writes all seven, leaving City empty and the rest null. That gives a caller a way to blank an address deliberately, which seven nulls cannot do. I prefer this to a whitespace test, which would make such a request vanish just as today's edits do.

Callers will notice one difference: mapping a DTO with address text onto an academy whose Address is attached now modifies that Address too. If an address record can be shared between several owners, the new text shows up for all of them; that still has to be checked against the models. Currency, SportID and IsStripeLinked remain one-way, so the opening description of the two directions needs rewording rather than removal. The projection's own comment should also mention that its seven nulls now carry meaning on the way back.

Tests should pin down a changed value reaching the attached Address, one null among non-null values clearing just that line, seven nulls leaving everything alone, a changed AddressID updating the link but not the old Address, and a model without an Address mapping without an exception and still having none afterwards. The changed-link case matters most, because moving the comparison below the assignment would break it while the others kept passing.

@@ -2,8 +2,9 @@
  * Converts between the Academy model and MyAcademyDTO in both directions. Reading uses
  * SelectorExpression, a projection built as an expression tree rather than a delegate, so it can
  * be handed to a query or compiled. Writing uses MapToModel, which copies the DTO's editable
- * values onto an existing Academy. The two directions differ, since several projected values are
- * never written back.
+ * values onto an existing Academy and its address text onto the Address already attached to it.
+ * The two directions still differ: Currency, SportID and IsStripeLinked are projected but never
+ * written back, and an Address that is not there is never created.
  */
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
@@ -19,6 +20,7 @@
         /// the secret key holds non-blank text, so an empty account ID with any non-blank key still
         /// gives true, and neither Stripe value reaches the DTO. Address fields are flattened
         /// behind null checks, so an academy without an Address yields null for all seven.
+        /// MapToModel reads seven nulls the same way, as a DTO that carries no address text.
         /// </summary>
         public override Expression<Func<Academy, MyAcademyDTO>> SelectorExpression => p => new MyAcademyDTO
         {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Writes into the given model in place. Currency, SportID and IsStripeLinked are not
-        /// written back, so those values on the model stay as they were.
+        /// written back, so those values on the model stay as they were. The address text goes to
+        /// the attached Address as a whole, nulls included, provided that the DTO keeps the same
+        /// AddressID and holds at least one address value; otherwise that Address is untouched.
         /// </summary>
         public override void MapToModel(MyAcademyDTO dto, Academy model)
         {
@@ -61,9 +65,14 @@
             model.Name = dto.Name;
             model.EmailAddress = dto.EmailAddress;
             model.Telephone = dto.Telephone;
-            // Only the address link is copied; the flattened address text fields in the DTO have
-            // no effect on the model.
+            // Compared before the link is overwritten: when it changes, the attached Address is
+            // still the one the academy is leaving, and the DTO's text does not belong there.
+            bool keepsAddress = model.AddressID == dto.AddressID;
             model.AddressID = dto.AddressID;
+            if (keepsAddress)
+            {
+                MapAddressToModel(dto, model);
+            }
             model.SMSName = dto.SMSName;
             model.ReferenceAlias = dto.ReferenceAlias;
             model.SubDomain = dto.SubDomain;
@@ -77,5 +86,36 @@
             model.IsEducationAcademy = dto.IsEducationAcademy;
             model.IsLeague = dto.IsLeague;
         }
+
+        /// <summary>
+        /// Does nothing when no Address is attached, since it may simply not have been loaded.
+        /// </summary>
+        private static void MapAddressToModel(MyAcademyDTO dto, Academy model)
+        {
+            if (model.Address == null || !HasAddressText(dto))
+            {
+                return;
+            }
+
+            model.Address.FirstLineAddress = dto.AddressFirstLineAddress;
+            model.Address.SecondLineAddress = dto.AddressSecondLineAddress;
+            model.Address.ThirdLineAddress = dto.AddressThirdLineAddress;
+            model.Address.City = dto.AddressCity;
+            model.Address.County = dto.AddressCounty;
+            model.Address.PostCode = dto.AddressPostCode;
+            model.Address.Country = dto.AddressCountry;
+        }
+
+        // An empty string counts as text, so a caller can still blank an address on purpose.
+        private static bool HasAddressText(MyAcademyDTO dto)
+        {
+            return dto.AddressFirstLineAddress != null
+                || dto.AddressSecondLineAddress != null
+                || dto.AddressThirdLineAddress != null
+                || dto.AddressCity != null
+                || dto.AddressCounty != null
+                || dto.AddressPostCode != null
+                || dto.AddressCountry != null;
+        }
     }
 }
